A guide line can vanish before the player reads it. The dialogue step moves on at the first click once its bubble is up, so the second tap of a double tap, or a tap meant for something else, skips the line. Clicks landing within a brief moment of the bubble appearing should be ignored, including while the game is paused. Later clicks should still advance.

The click branch in processEvent has one condition besides the event type: isShow must be true. That covers a click that comes before the bubble exists, but nothing covers a click that comes just after. As soon as processImpl has run, the next NET_CLICK_UI event goes straight to fsm.executeNextStep(true). Someone who double taps to dismiss one line can therefore dismiss the following one too, if that one appears between the two taps. In a tutorial that is a poor outcome, because the text is the whole point of the step.

What is missing is a sense of how long the bubble has been up. I record the moment of showing and have the click branch compare against it, with a minimum of 0.3 seconds. That should be long enough to swallow the tail of a double tap and short enough that a deliberate tap rarely feels lost. Setting isShow later would be another route, but that flag also stops processImpl from building the bubble twice, so delaying it would disturb a second job. A per-row setting in the guide data is possible too, yet the problem is the same for every line, so one fixed value is enough.

The choice of clock matters. This step carries an isPause setting, and a scaled clock would stand still during a freeze, so the bubble would never accept a click. Time.realtimeSinceStartup keeps moving regardless. I also prefer it to Time.unscaledTime, which is fixed for the frame: if preparing the bubble takes noticeably long, the following frame's value would already include that delay and could use up the whole minimum. For the same reason I take the stamp after controller.init returns, not where isShow is set.

Suppose the bubble is ready at 12.00 seconds. A click at 12.08 advances the guide today; with the minimum in place the difference is 0.08, so the step stays put. A click at 12.50 gives 0.50 and advances, exactly as it does now. An early click is dropped, not remembered, so the player has to tap again; queueing it would only postpone the unwanted skip. Because NewbFSM builds this step with new NewbStepDialogue(row, this), every step starts with its own stamp, and the constructor call needs no change.

A test should pin down four things: a click right after showing does not call executeNextStep, a click well past the minimum calls it once, a click before the bubble is shown still does nothing, and the later click also works with Time.timeScale at 0. I would keep the test times clear of exactly 0.3, since float subtraction makes that edge unreliable. The minimum applies equally to a freshly made bubble and a reused one, because the stamp follows the init call that both share.

@@ -113,9 +113,17 @@
         }
         else if (eve.type == NewbFSM.NewbEventType.NET_CLICK_UI && isShow)
         {
-            // A click that arrives before the bubble is shown is ignored.
-            fsm.executeNextStep(true);
+            // A click that arrives before the bubble is shown, or too soon after it, is ignored.
+            if (isClickAccepted())
+                fsm.executeNextStep(true);
         }
+    }
+
+    // False for a brief moment after the bubble appears, so that the second tap of a double tap on
+    // the previous line, or a tap meant for something else, does not skip this one unread.
+    private bool isClickAccepted()
+    {
+        return Time.realtimeSinceStartup - shownTime >= minShowSeconds;
     }
 
     private void processImpl()
@@ -141,6 +149,10 @@
             }
             UINewbBubbleController controller = dlg.GetComponent<UINewbBubbleController>();
             controller.init(talkId, roleId, headName, isLeft, transDel);
+
+            // Taken after the panel is ready, so time spent preparing it does not count as time on
+            // screen.
+            shownTime = Time.realtimeSinceStartup;
 
             // For monster roles the pause is left to run, which waits for the model to load first.
             if (!roleId.StartsWith("m-"))
@@ -174,4 +186,11 @@
     private int transDel;
     private int isPause;
     private bool canPause = false;
+
+    // How long the bubble must have been up before a click moves on, in real seconds. Real time
+    // is used because the step may set Time.timeScale to 0.
+    private const float minShowSeconds = 0.3f;
+    // Time.realtimeSinceStartup at the moment the bubble was shown; only meaningful once isShow
+    // is true.
+    private float shownTime;
 }
